Adding a tag through the spawn palette editor when the active scenario isn't backed by a dependency-tracking tag cache fails badly. The palette has already gained an empty block by the time the operation is refused, and the refusal is a NotSupportedException that names neither the tag nor the palette. An unsupported add should leave the scenario's palettes exactly as they were and should no longer throw. The dialog should stay usable and tell the user which tag could not be added, to which palette, and why. Adding to supported scenarios must keep working as it does now.

AddSpawnToPalette defines two small initializers, one that fills a block's name field and one that fills its reference field. Each starts by calling AddNewBlock on the palette and only then asks whether the scenario's TagCacheOwner is a TagDependencyCache. If it isn't, the initializer writes a debug line and throws NotSupportedException. The order is the real fault: the refusal comes after the scenario has already been changed.

Take a scenario whose cache is some other type, with four blocks in its vehicle palette, and a user who ticks one more vehicle. Under the present lines AddNewBlock runs, the palette holds five blocks, the last one with no reference filled in by this code, and the exception leaves before IsInPalette is set and before any history record is made. If the program survives and the user ticks again, there are six. With the check placed first, the count is four after the first attempt and four after the second, and the datum stays unmarked.

The exception is also a poor way to deliver the news. The add is probably triggered while the tree is being drawn, so a throw would abandon the frame with the ImGui child regions still open, and whatever catches it further up, if anything does, has no good way to recover. The text says only that adding is supported for a certain kind of scenario; it doesn't say which tag was being added or where it was going. This isn't a programming error either. It is an ordinary consequence of opening the editor on a scenario that can't be extended, so the dialog itself is the right place to answer it.

I therefore do the type check once, at the top of AddSpawnToPalette, before either initializer exists. The pattern variable depCache is then in scope for both lambdas, which drop their duplicated checks and keep only the work of adding and filling a block. On failure the method writes the same debug line as today, stores a message built from the tag path and the palette's display name, and returns. ScenarioSpawnInfo.GetScenarioPaletteInfo already supplies that name for the change history, so both texts refer to the palette the same way.

I considered keeping the throw and catching it where the add is requested. That would leave the check inside both initializers, would still need the reordering to avoid the stray block, and would use an exception to carry a string a few calls up. Removing the new block after a refusal is worse, since it relies on undoing a change that never needed to happen. Disabling every checkbox up front would prevent the attempt, but it would not by itself explain why.

The message has to outlive the frame in which the box is ticked, because ImGui redraws everything each time, so it lives in a field that DrawDialogBody reads. It appears between the tree and the Ok button in red, wrapped at a quarter of the view width so that a long tag path doesn't run off to the side. I draw it with TextUnformatted because a tag path is data and a percent sign in it should not be treated as a format specifier. The field is cleared once the check passes, so an old complaint doesn't linger beside an add that goes ahead.

For a supported cache the sequence is unchanged: add the block, reference the tag, copy the group tag, mark the datum, record the history. An exception raised inside an initializer for some other reason still propagates and still leaves the leaf unmarked, so the comment there needs to speak of exceptions in general instead of NotSupportedException. The constructor is untouched, so the spawn transformation tool opens the dialog with the same arguments as before.

A test should pin down the refusal with a scenario on a different cache type: the palette count is the same before and after, IsInPalette stays false, no history record is added and nothing is thrown. It should cover one palette that uses the name field and one that uses the reference field, since both used to carry their own check. A companion case on a TagDependencyCache should show one new block with its datum and group tag set.

@@ -71,6 +71,11 @@
         /// starts selected.
         /// </summary>
         private string fileTreeSelectedTag;
+        /// <summary>
+        /// Explains why the last attempt to add a tag was refused; it is null when there is nothing
+        /// to report. DrawDialogBody shows it above the Ok button.
+        /// </summary>
+        private string addSpawnError;
         
         /// <summary>
         /// Gets the renderer parented by this dialog box.
@@ -253,6 +258,17 @@
             ImGui.EndChild();
             ImGui.EndChild();
 
+            if (this.addSpawnError != null)
+            {
+                // Wrapped to the width of the tree, and drawn unformatted because tag paths may
+                // contain format characters.
+                ImGui.PushStyleColor(ImGuiCol.Text, new Vector4(0.86f, 0.20f, 0.18f, 1.0f));
+                ImGui.PushTextWrapPos(this.Owner.ViewSize.Width / 4.0f);
+                ImGui.TextUnformatted(this.addSpawnError);
+                ImGui.PopTextWrapPos();
+                ImGui.PopStyleColor();
+            }
+
             // Centers the 200-pixel button: an 800-pixel-wide window puts it at x = 300.
             ImGui.SetCursorPosX((ImGui.GetWindowSize().X - 200.0f) / 2.0f);
 
@@ -350,25 +366,30 @@
         /// <summary>
         /// Appends a block to the palette that matches the tag's spawn type and points it at the
         /// tag. It then marks the datum as in the palette and records the addition in the
-        /// scenario's change history.
+        /// scenario's change history. When the scenario's cache isn't a TagDependencyCache it
+        /// changes nothing and sets addSpawnError instead.
         /// </summary>
         private void AddSpawnToPalette(SpawnTagTreeDatum treeDatum)
         {
             var scenario = this.Owner.ActiveScenario;
 
+            // Checked before any block is added, so a refused tag leaves the palette untouched.
+            if (!(scenario.TagCacheOwner is TagDependencyCache depCache))
+            {
+                DebugLog.WriteLine(DebugLogLevel.Debug, "Adding new spawns not supported for non-tag files");
+                this.addSpawnError = $"Could not add \"{treeDatum.TagPath}\" to the " +
+                    $"{ScenarioSpawnInfo.GetScenarioPaletteInfo(treeDatum.SpawnType).Name} palette: " +
+                    "the active scenario was not loaded from a tag file.";
+                return;
+            }
+
+            this.addSpawnError = null;
+
             // Adds a block and sets its name reference: ReferenceTag supplies the datum for the
-            // path, and the group tag is copied from that cache entry. It logs and throws
-            // NotSupportedException when the scenario's cache isn't a TagDependencyCache.
+            // path, and the group tag is copied from that cache entry.
             Func<dynamic, string, dynamic> InitializeBipedBlock = (dynamic tagBlock, string tagPath) =>
             {
                 dynamic block = tagBlock.AddNewBlock();
-
-                // This is only valid for decompiled tag files
-                if (!(scenario.TagCacheOwner is TagDependencyCache depCache))
-                {
-                    DebugLog.WriteLine(DebugLogLevel.Debug, "Adding new spawns not supported for non-tag files");
-                    throw new NotSupportedException("Adding new spawns is only supported when the active scenario is a decompiled tag file");
-                }
 
                 block.name.Datum = depCache.ReferenceTag(tagPath);
                 block.name.GroupTag = depCache[block.name.Datum].GroupTag;
@@ -380,13 +401,6 @@
             Func<dynamic, string, dynamic> InitializeDecalBlock = (dynamic tagBlock, string tagPath) =>
             {
                 dynamic block = tagBlock.AddNewBlock();
-
-                // This is only valid for decompiled tag files
-                if (!(scenario.TagCacheOwner is TagDependencyCache depCache))
-                {
-                    DebugLog.WriteLine(DebugLogLevel.Debug, "Adding new spawns not supported for non-tag files");
-                    throw new NotSupportedException("Adding new spawns is only supported when the active scenario is a decompiled tag file");
-                }
 
                 block.reference.Datum = depCache.ReferenceTag(tagPath);
                 block.reference.GroupTag = depCache[block.reference.Datum].GroupTag;
@@ -418,8 +432,8 @@
 
             // Item2 is the initializer and Item1 the palette block it appends to.
             dynamic newPaletteBlock = categoryInfo[(int)treeDatum.SpawnType].Item2(categoryInfo[(int)treeDatum.SpawnType].Item1, treeDatum.TagPath);
-            // This is set only after the block is added, so a thrown NotSupportedException leaves
-            // the leaf unmarked.
+            // This is set only after the block is added, so an exception from the initializer
+            // leaves the leaf unmarked.
             treeDatum.IsInPalette = true;
 
             // Update the tag change history
